The reference lookup tables can only resolve one reference at a time. Many configuration parameters hold a list of references, such as a container that points at several other containers or modules. Today every generator that reads such a parameter has to write its own loop around the single lookup, collect the hits and work out whether anything failed. The lookup tables should resolve a whole list of container or module references in one call. The call should return the resolved items in their original order and say whether every reference resolved, with the same per-reference checks and messages as today.

The base class declares two abstract lookups, `GetContainerByReference` and `GetModuleByReference`. Each one takes a single reference string, the container that holds it, an `out bool? correctType` and an optional expected type name. Each returns the resolved item or null. The protected `PerformParameterCheck` validates a single reference. When the reference is empty or whitespace it submits an `EmptyReferenceFoundMessage` that names the referencing container. Everything in the class is shaped around one reference per call.

Configuration parameters that hold several references are common, though, and the class offers nothing for them. Each caller has to loop over the reference strings, call the single lookup, throw away `correctType`, drop the nulls and keep its own flag for whether any entry failed. That loop is identical every time. It is the lookup table's own job, so it belongs here and not in each generator.

I want two public, non-abstract methods on the base class, `GetContainersByReferences` and `GetModulesByReferences`. They mirror the existing signatures, except that they take an `IEnumerable<string>` of references and report an `out bool allResolved` instead of the per-reference `correctType`. Because they sit on the base class and delegate to the abstract single lookups, every derived table gets them for free. That includes `SingleModuleReferenceLookupTable`, and no derived class needs any change. The existing abstract members and `PerformParameterCheck` keep their signatures, so the derived class's calls to `PerformParameterCheck` and its overrides still compile and behave exactly as before.

I considered adding these as further abstract members so each table could resolve lists its own way. Nothing in the single-reference contract needs list-specific knowledge, though, and forcing every derived table to implement the same loop would only copy code. I also considered returning the per-reference `correctType` values as a parallel list. That would push the bookkeeping back onto the caller. The single lookup already reports wrong types and missing targets through its own messages, so a summary flag is enough for a caller deciding whether to go on.

The two batch methods differ only in which abstract lookup they call. I put the shared loop into one private static helper that takes the references, a resolver and the `out bool`. The resolver has to carry an `out bool?` parameter, so `Func<>` does not fit. I declare a small private generic delegate, `ReferenceResolver<TResult>`, and call the abstract lookup from a lambda with explicitly typed parameters, which C# requires for `out` parameters in lambdas. The helper needs `List<T>` and `IList<T>`, so `System.Collections.Generic` becomes a new import. The delegate is a nested type, so `System` is not strictly needed, but I leave the imports minimal and add only the collections namespace.

On behaviour, the helper starts with `allResolved = true` and walks the references in order. It adds every non-null result and sets the flag to false for every null result, then continues so that all failures are reported in one pass rather than stopping at the first. An empty or whitespace entry goes through the single lookup unchanged. In the existing derived table that lookup probably runs `PerformParameterCheck` first, so the empty entry still produces an `EmptyReferenceFoundMessage` naming the referencing container and counts as unresolved. A null entry behaves the same way, since `string.IsNullOrWhiteSpace` treats null as empty.

A null list of references is the one input the single lookups cannot see. I treat it as an empty parameter: the result is an empty list and `allResolved` stays true, since nothing failed to resolve. A parameter with no entries is a legitimate configuration, not an error, so no message is submitted for it. A null referencing container fails every entry through the single lookup and leaves `allResolved` false. As `PerformParameterCheck` shows, a null container fails without a message, and the batch methods keep that as it is.

Take an example with the references "CanController_0", "" and "Missing" on a container, where only the first one exists. Today a caller makes three calls. It gets a container, then null with an empty-reference message, then null with whatever not-found message the derived table submits, and it has to combine these by hand. With `GetContainersByReferences` the caller gets a list holding only the "CanController_0" container and `allResolved` set to false, and the same messages are submitted in the same order. With just "CanController_0" the list holds one container and `allResolved` is true.

I also update the class summary so it mentions that the tables resolve parameters holding several references. No other comment becomes false. The constructor comment about the private setter and the comments in `PerformParameterCheck` still describe single references accurately, and those lines stay untouched.

Tests should pin down four things against a derived table: order is preserved among resolved items, a failing entry in the middle does not stop later entries from resolving, `allResolved` is false whenever any entry fails and true for an all-valid list, and a null or empty list yields an empty result with `allResolved` true. Another test should check that an empty string entry still submits exactly one `EmptyReferenceFoundMessage`. The expected type name passed to the batch method should reach each single lookup unchanged, so that the default-name substitution in `PerformParameterCheck` still happens per entry.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.Messages;
 
 namespace torneTec.Veos.Common.Libraries.CodeGenerationBase.ModuleConfiguration
 {
     /// <summary>
-    /// Base class of lookup tables that resolve the references within a module configuration.
+    /// Base class of lookup tables that resolve the references within a module configuration,
+    /// including parameters that hold several references.
     /// </summary>
     /// <typeparam name="TModuleType">Type of the module the lookup shall be performed in</typeparam>
     public abstract class ReferenceLookupTableBase<TModuleType> where TModuleType : IModule
@@ -26,6 +28,11 @@
         protected TModuleType WrappedModule { get; private set; }
 
         /// <summary>
+        ///     Resolves a single reference, reporting a wrong configuration through <paramref name="correctType"/>.
+        /// </summary>
+        private delegate TResult ReferenceResolver<TResult>(string reference, out bool? correctType);
+
+        /// <summary>
         ///     Returns a container which is referenced by a specific container
         /// </summary>
         /// <typeparam name="TContainerType">Type of the container to lookup</typeparam>
@@ -39,6 +46,24 @@
             where TContainerType : class, IModuleContainer;
 
         /// <summary>
+        ///     Returns all containers referenced by a multi-reference parameter of a specific container
+        /// </summary>
+        /// <typeparam name="TContainerType">Type of the containers to lookup</typeparam>
+        /// <param name="containerReferences">References to the containers that should be looked up</param>
+        /// <param name="referencingContainer">Container in which the references are stored in</param>
+        /// <param name="allResolved">true in case every reference could be resolved, otherwise false</param>
+        /// <param name="containerTypeName">Name of the expected type the references shall point to as string</param>
+        /// <returns>Containers that could be resolved, in the order of their references</returns>
+        public IList<TContainerType> GetContainersByReferences<TContainerType>(IEnumerable<string> containerReferences,
+            IModuleContainer referencingContainer, out bool allResolved, string containerTypeName = null)
+            where TContainerType : class, IModuleContainer
+        {
+            return ResolveReferences<TContainerType>(containerReferences,
+                (string reference, out bool? correctType) => this.GetContainerByReference<TContainerType>(reference,
+                    referencingContainer, out correctType, containerTypeName), out allResolved);
+        }
+
+        /// <summary>
         ///     Returns a module which is referenced by a specific container
         /// </summary>
         /// <typeparam name="TResultModuleType">Type of the module to lookup</typeparam>
@@ -50,6 +75,24 @@
         public abstract TResultModuleType GetModuleByReference<TResultModuleType>(string moduleReference,
             IModuleContainer referencingContainer, out bool? correctType, string moduleTypeName = null)
             where TResultModuleType : class, IModule;
+
+        /// <summary>
+        ///     Returns all modules referenced by a multi-reference parameter of a specific container
+        /// </summary>
+        /// <typeparam name="TResultModuleType">Type of the modules to lookup</typeparam>
+        /// <param name="moduleReferences">References to the modules that should be looked up</param>
+        /// <param name="referencingContainer">Container in which the references are stored in</param>
+        /// <param name="allResolved">true in case every reference could be resolved, otherwise false</param>
+        /// <param name="moduleTypeName">Name of the expected type the references shall point to as string</param>
+        /// <returns>Modules that could be resolved, in the order of their references</returns>
+        public IList<TResultModuleType> GetModulesByReferences<TResultModuleType>(IEnumerable<string> moduleReferences,
+            IModuleContainer referencingContainer, out bool allResolved, string moduleTypeName = null)
+            where TResultModuleType : class, IModule
+        {
+            return ResolveReferences<TResultModuleType>(moduleReferences,
+                (string reference, out bool? correctType) => this.GetModuleByReference<TResultModuleType>(reference,
+                    referencingContainer, out correctType, moduleTypeName), out allResolved);
+        }
 
         /// <summary>
         ///     Checks the parameters of a lookup and fills an empty expected type name with the default one.
@@ -88,5 +131,40 @@
             // the caller.
             return true;
         }
+
+        /// <summary>
+        ///     Resolves every reference of a list, keeping the order and skipping unresolved ones.
+        /// </summary>
+        /// <param name="references">The references to look up, null is treated as an empty list</param>
+        /// <param name="resolve">Lookup for a single reference, which reports its own errors</param>
+        /// <param name="allResolved">true in case every reference could be resolved, otherwise false</param>
+        /// <returns>The resolved items in the order of their references</returns>
+        private static IList<TResult> ResolveReferences<TResult>(IEnumerable<string> references,
+            ReferenceResolver<TResult> resolve, out bool allResolved)
+            where TResult : class
+        {
+            var resolved = new List<TResult>();
+            allResolved = true;
+            if (references == null)
+            {
+                return resolved;
+            }
+
+            // Unresolved entries do not stop the loop, so every faulty reference gets its message.
+            foreach (string reference in references)
+            {
+                bool? correctType;
+                TResult result = resolve(reference, out correctType);
+                if (result == null)
+                {
+                    allResolved = false;
+                    continue;
+                }
+
+                resolved.Add(result);
+            }
+
+            return resolved;
+        }
     }
 }
